The sigma-clipped frame statistics for a low/high pair always stop after a single clip, so moderate outliers hidden behind one extreme pixel survive and skew the mean and deviation. Let callers ask for further clipping rounds, with existing calls giving the same results.

The clipping overload of GetFrameStats takes its averages and sigmas from the unclipped overload and cuts once against them. Its summary speaks of a previous and a final iteration, but the body comment admits there is only one pass. That is weak when outliers differ a lot in size: the largest inflates sigma so much that the smaller ones sit comfortably inside the window, and nothing tightens the window afterwards.

I add an optional passes argument, defaulting to 1, and let the method take its starting statistics from itself with one pass fewer until only the unclipped call remains. Each level then cuts against the result of the level before, which is what the summary already describes. Wrapping both pixel loops in an outer loop would do the same work, but it would reindent most of the method for no gain. The argument goes after roi, so calls that pass acceptance and roi by position keep their meaning.

Take twenty low pixels, eighteen at 100, one at 200 and one at 10000, with every high pixel at 100 and an acceptance of 3. The unclipped mean is 600 and sigma is about 2157, so only 10000 falls outside. Today the result is a low mean of about 105.26 and a sigma of about 22.33. With two passes the window is about 67 wide on each side of 105.26, so 200 goes too, and the result is 100 and 0.

A pass that keeps too few pixels is signalled with averages of -1. Real ushort averages are never negative, so a negative avg from an earlier pass can be handed straight back instead of being used as a window centre. A passes value below 1 behaves like 1. The later comment about first-pass averages and the header's mention of one clipped pass stop being true, so both change. A test should pin the example above for one and two passes, that omitting the argument equals passing 1, and that the marker comes through unchanged.

@@ -7,7 +7,7 @@
  * refresh cannot echo into the device. Single edits are pushed at once with the camera's
  * ServerCommand flag raised, while OnOkCommand writes every tab and field back, saves the profile
  * and closes. Static GetFrameStats overloads compute mean and population deviation over a frame, a
- * region, a low/high frame pair or one sigma-clipped pass, and GetClosestMergeCalc picks or
+ * region, a low/high frame pair or one or more sigma-clipped passes, and GetClosestMergeCalc picks or
  * creates the merge calculation entry for the current temperature, mode and gains.
  */
 using ASCOM.LANVENO.Camera.LocalServer;
@@ -1053,17 +1053,28 @@
         ///     within given acceptance range (N-sigma cut) of previously calculated avg, avg1, sigma and sigma1.
         ///     Averages and sigmas are from the previous iteration.
         ///     Returns calculated on the final iteration averages and sigmas.
+        ///     The number of iterations is given by passes; values below 1 are treated as 1.
         /// </summary>
         internal static (double avg, double avg1, double std, double std1) GetFrameStats(
             ushort[] low, ushort[] high, uint frameWidth, uint frameHeight,
             double acceptance,
-            Rectangle roi = default)
-        {
-            // Only one clipping pass is made: the cut uses the unclipped statistics from the call
-            // below, and the result comes from the pixels that survive it.
+            Rectangle roi = default,
+            int passes = 1)
+        {
+            // The first pass cuts against the unclipped statistics and every further pass against
+            // the result of the pass before it; each pass tests all pixels of the region again.
             double mean = 0, mean1 = 0;
 
-            var (avg, avg1, sigma, sigma1) = GetFrameStats(low, high, frameWidth, frameHeight, roi);
+            var (avg, avg1, sigma, sigma1) = passes > 1
+                ? GetFrameStats(low, high, frameWidth, frameHeight, acceptance, roi, passes - 1)
+                : GetFrameStats(low, high, frameWidth, frameHeight, roi);
+
+            // Averages of ushort pixels are never negative, so this is the marker of an earlier
+            // pass that kept too few pixels.
+            if (avg < 0)
+            {
+                return (avg, avg1, sigma, sigma1);
+            }
 
             // Half-widths of each channel's acceptance window. Example: acceptance 3, avg 100 and
             // sigma 10 keep low values from 70 to 130 inclusive.
@@ -1117,7 +1128,7 @@
                 {
                     var lo = low[rowIndex + i];
                     var hi = high[rowIndex + i];
-                    // The same test against the first-pass averages is repeated, so the deviation
+                    // The same test against the previous averages is repeated, so the deviation
                     // covers exactly the pixels counted above, measured from the new clipped
                     // means.
                     if (Math.Abs(lo - avg) <= lows && Math.Abs(hi - avg1) <= highs)
